The connector has no proper way to make a call whose reply carries no data. Every such method (logout, subscription update, port delete, connect, disconnect, feedback) asks for `object` as the data type and throws the result away. Connect and disconnect also repeat the same request body, differing only in the action word.

The reply check and the conversion of the data are one block, so the data step can't be skipped. I want one clear route for no-data calls, and one place that builds the client action body. What callers send and get back must not change.

Today every endpoint goes through one generic helper, CallAsync<T>. It builds the POST, sets the Authorization header, serializes the body and sends it. It then checks the HTTP status, parses the reply, throws JallaLorApiException on a nonzero code, and finally converts the data token to T. Six public methods only care whether the call succeeded: ClientLogOut, SubscriptionUpdateAsync, PortDeleteAsync, ClientActionConnect, ClientActionDisconnect and FeedbackSendAsync. Each of them calls CallAsync<object>. The doc comment on CallAsync even describes this as a convention: calls that expect no data pass object and ignore the result. So the type argument is noise, and every such call whose reply has non-null data still runs data.ToObject<object>() on a value nobody reads.

The root cause is that sending plus checking and converting the data are fused in one method. A call that wants no data has no way to stop after the check. I'll split CallAsync<T>. A private PostAsync does everything up to and including the code check and returns the raw data token. CallAsync<T> awaits that token and applies the existing null test and ToObject<T>(). A new non-generic CallAsync(apiFunc, body) returns PostAsync's task as a plain Task. The request building, the status check, the code check and the exception text all move unchanged into PostAsync. The comments about relative URI resolution and the per-request Authorization header travel with them, so they stay true.

I considered two other options. One was a parameterless "no body" overload to replace the many `new { }` arguments. That saves little and hides what is sent. The other was a separate void copy of the whole method, which would duplicate the very block I want to keep in one place. Having both CallAsync overloads sit on top of PostAsync keeps one send path, and both entry points read naturally.

Overload resolution is the detail to get right. The generic CallAsync<T> uses T only in its return type, so the compiler can never infer it from the arguments. A call written as CallAsync("port/delete", new { subscriptionId, portId }) therefore binds to the non-generic overload. Calls that spell out a type, like CallAsync<List<Port>> or CallAsync<SubscriptionGetData>, keep binding to the generic one. The public signatures stay as they are: the no-data methods already return Task, and a Task<JToken> is a Task. Code like Program.JallaLorApi calling these methods, or the updater awaiting DataUpdateUrlAsync, is untouched.

The second duplication is connect and disconnect. They post to "client/action" with the same body apart from the action value. I'll give them a private ClientActionAsync(action, version) that sends new { action, version }. An anonymous object's property names come from the identifiers, so the JSON stays {"action":"connect","version":...}, with the same names in the same order as before. The server sees exactly what it sees now. The doc comment above ClientActionConnect gets a short mention of the shared helper.

Take a reply of {"code":0,"message":null,"data":{"x":1}} to port/delete. Today the call converts the data object to an object value and discards it, and the task completes. Afterwards PostAsync returns the token, nobody converts it, and the task completes the same way. Now take {"code":7,"message":"bad","data":null} to client/logout. Both before and after, it throws JallaLorApiException("client/logout", 7, "bad") from the same statement. A 500 status throws HttpRequestException from EnsureSuccessStatusCode in both versions, before the body is read.

The only behavioural difference is that the no-data calls no longer convert the token to object. That conversion produced a value that was thrown away, and for a parsed token it probably cannot fail, so callers see nothing new. For calls with data, SubscriptionGetAllAsync still returns null when data is missing or JSON null. Value types still get 0 or false, because that test moves verbatim into CallAsync<T>.

Tests should pin the wire format and the outcomes. Connect and disconnect must post to client/action with action set to "connect" and "disconnect" and the version passed in. A no-data call must complete when the reply has data and when it has none, and must throw JallaLorApiException with the reply's code and message on a nonzero code. SubscriptionGetAllAsync must still return null for a null data field. The existing tests in the connector test class probably already exercise the typed calls against a stub base URL, so they should keep passing unchanged.

@@ -69,7 +69,7 @@
 
         public Task ClientLogOut(string version)
         {
-            return CallAsync<object>("client/logout", new { version });
+            return CallAsync("client/logout", new { version });
         }
 
         public Task<Client> ClientGetAsync(string version)
@@ -94,7 +94,7 @@
 
         public Task SubscriptionUpdateAsync(long subscriptionId, long outletId, string address, long serverId)
         {
-            return CallAsync<object>("subscription/update", new { subscriptionId, outletId, address, serverId });
+            return CallAsync("subscription/update", new { subscriptionId, outletId, address, serverId });
         }
 
         public Task<DataPlansData> DataPlansAsync()
@@ -118,21 +118,27 @@
 
         public Task PortDeleteAsync(long subscriptionId, long portId)
         {
-            return CallAsync<object>("port/delete", new { subscriptionId, portId });
+            return CallAsync("port/delete", new { subscriptionId, portId });
         }
 
         /// <summary>
         /// Connect and disconnect go to the same path and differ only in the action field of the
-        /// body.
+        /// body, so both go through ClientActionAsync.
         /// </summary>
         public Task ClientActionConnect(string version)
         {
-            return CallAsync<object>("client/action", new { action = "connect", version });
+            return ClientActionAsync("connect", version);
         }
 
         public Task ClientActionDisconnect(string version)
         {
-            return CallAsync<object>("client/action", new { action = "disconnect", version });
+            return ClientActionAsync("disconnect", version);
+        }
+
+        private Task ClientActionAsync(string action, string version)
+        {
+            // Serializes as {"action":...,"version":...}, the same body both calls sent before.
+            return CallAsync("client/action", new { action, version });
         }
 
         public Task<StealthPort> StealthPortsGetAsync()
@@ -142,14 +148,33 @@
 
         public Task FeedbackSendAsync(string message, string log)
         {
-            return CallAsync<object>("client/feedback", new { message, log });
-        }
-
-        /// <summary>
-        /// T is what the reply's data deserializes to; calls that expect no data pass object and
-        /// ignore the result.
+            return CallAsync("client/feedback", new { message, log });
+        }
+
+        /// <summary>
+        /// For calls whose reply carries no data worth reading; the code check still applies.
+        /// </summary>
+        private Task CallAsync(string apiFunc, object body)
+        {
+            return PostAsync(apiFunc, body);
+        }
+
+        /// <summary>
+        /// T is what the reply's data deserializes to.
         /// </summary>
         private async Task<T> CallAsync<T>(string apiFunc, object body)
+        {
+            var data = await PostAsync(apiFunc, body).ConfigureAwait(false);
+            // A missing or JSON-null data gives default(T). That is null for classes, so
+            // SubscriptionGetAllAsync can return null, and 0 or false for value types.
+            return data == null || data.Type == JTokenType.Null ? default(T) : data.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Sends the call and returns the reply's data token, which is null when the reply has
+        /// none, once the HTTP status and the API code have both been checked.
+        /// </summary>
+        private async Task<JToken> PostAsync(string apiFunc, object body)
         {
             // The path resolves against BaseUrl by the usual relative-URI rules. With a base
             // ending in /api/v1/, data/updateUrl becomes /api/v1/data/updateUrl; without that
@@ -178,10 +203,7 @@
                         throw new JallaLorApiException(apiFunc, code, reply.Value<string>("message"));
                     }
 
-                    var data = reply["data"];
-                    // A missing or JSON-null data gives default(T). That is null for classes, so
-                    // SubscriptionGetAllAsync can return null, and 0 or false for value types.
-                    return data == null || data.Type == JTokenType.Null ? default(T) : data.ToObject<T>();
+                    return reply["data"];
                 }
             }
         }
